CertPublicKeyInfoWrapper can only be created from a .NET PublicKey. Code that receives a filled CERT_PUBLIC_KEY_INFO from cryptoAPI has to pull the algorithm identifier, parameters and key bytes out of native memory itself before it can use the wrapper. That is repetitive, and it is easy to keep pointers into memory that is later freed.

It should be possible to construct the wrapper directly from such a structure, with its PublicKey property filled accordingly and nothing depending on the source memory afterwards. A structure without an algorithm identifier should be rejected with an ArgumentException. Creating the wrapper from a PublicKey must keep working as today.

The wrapper works in one direction only. Its single constructor takes a PublicKey and stores it in the property of the same name, and the native structure is produced from that. The structure type is the one cryptoAPI itself fills in when it hands a public key back, so the opposite direction is just as natural for this class, and today it has no entry point. Whoever holds a filled CERT_PUBLIC_KEY_INFO must know about the two blobs, their sizes and pointers, and assemble a PublicKey by hand.

The shape I want is a second constructor that accepts the structure, turns it into a PublicKey and delegates to the existing constructor. Everything after that point stays on the path the class already has: one stored key, one way to build the native form. The tempting shortcut is to put the incoming structure straight into InnerStructure, but then the wrapper would carry pointers to buffers it did not allocate, and the PublicKey property would stay null. Copying at construction costs a few hundred bytes for ordinary keys and removes the question of who frees what.

Reading splits into two steps. One private method takes the algorithm identifier, reads both blobs and creates the PublicKey from an Oid and two AsnEncodedData objects, all standard types; Oid and AsnEncodedData live in System.Security.Cryptography, so that namespace has to be imported. A small helper reads a single blob from a size and a pointer. I pass those two values rather than a blob object, because the parameters and the key bits are probably declared as different native types, and a size with a pointer fits both.

Take an RSA key as an example: the identifier is 1.2.840.113549.1.1.1, the parameters have cbData 2 and point at the bytes 05 00, and the key blob has some length, say 270. At present there is no constructor this structure can be passed to, so such a call does not compile. With the new constructor, PublicKey.Oid.Value is that identifier, EncodedParameters.RawData holds 05 00 and EncodedKeyValue.RawData holds the 270 bytes. If the caller then overwrites or frees the source buffers, none of these values change.

The second example is an algorithm with no parameters: cbData is 0 and pbData is IntPtr.Zero. Calling Marshal.Copy with a zero pointer throws ArgumentNullException even for a length of zero, so the helper returns an empty array before it touches the pointer. An empty array is also better than null here, since AsnEncodedData needs a byte array. When the native form is built again, the empty parameters should come out as a zero size and a zero pointer, which a round-trip test ought to confirm. A nonzero size with a zero pointer is a broken structure, and there the exception from Marshal.Copy is the right outcome.

A structure with no identifier is different, because Oid can be created without a value and the mistake would only surface later, in some native call. A zeroed structure, such as one whose filling call failed, is exactly this case. I reject it in the constructor with an ArgumentException naming the parameter. An empty key blob I let through as an empty array, since judging key contents is not the business of this wrapper.

One limit deserves a mention. The native bit blob for the key also has a count of unused bits, and PublicKey has no place for it, only whole bytes. For the usual algorithms the key is a whole number of bytes, so this probably never matters, but the conversion does not carry that count.

For existing callers nothing should shift: CertRequestInfoWrapper passes its own PublikKey, which is presumably a PublicKey and so still binds to the first constructor. The property summary does need new wording, because it says the object was created from that key, which no longer covers both cases. Tests should pin the RSA example, the case without parameters, the missing identifier, and that clearing the source buffers after construction leaves the stored key intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using NortaVio.DSS.Common.Utils.Native;
 
@@ -17,10 +18,21 @@
 		{
 			PublicKey = publicKey;
 		}
+
+		/// <summary>Создает объект по структуре CERT_PUBLIC_KEY_INFO, заполненной cryptoAPI</summary>
+		/// <param name="publicKeyInfo">Структура с идентификатором алгоритма, его параметрами и ключом</param>
+		/// <remarks>Данные сразу копируются в управляемую память, поэтому память, на которую ссылается
+		///  исходная структура, можно освободить после создания объекта.</remarks>
+		/// <exception cref="ArgumentException">В структуре не указан идентификатор алгоритма</exception>
+		public CertPublicKeyInfoWrapper(CERT_PUBLIC_KEY_INFO publicKeyInfo)
+			: this(ReadPublicKey(publicKeyInfo))
+		{
+		}
 		#endregion
 
 		#region properties
-		/// <summary>Возвращает .NET открытый ключ, по которому создавался объект</summary>
+		/// <summary>Возвращает .NET открытый ключ: переданный при создании объекта
+		///  либо прочитанный из структуры cryptoAPI</summary>
 		public PublicKey PublicKey { get; set; } = null;
 
 		/// <summary>Возвращает внутреннюю структуру</summary>
@@ -67,5 +79,34 @@
 			return result;
 		}
 		#endregion
+
+		#region reading
+		/// <summary>Читает открытый ключ из структуры cryptoAPI</summary>
+		/// <param name="publicKeyInfo">Заполненная структура</param>
+		private static PublicKey ReadPublicKey(CERT_PUBLIC_KEY_INFO publicKeyInfo)
+		{
+			var algorithmId = publicKeyInfo.Algorithm.pszObjId;
+			if (string.IsNullOrEmpty(algorithmId))
+				throw new ArgumentException("В структуре не указан идентификатор алгоритма", nameof(publicKeyInfo));
+
+			var paramRawData = ReadBlob(publicKeyInfo.Algorithm.Parameters.cbData, publicKeyInfo.Algorithm.Parameters.pbData);
+			var pubKeyData = ReadBlob(publicKeyInfo.PublicKey.cbData, publicKeyInfo.PublicKey.pbData);
+
+			return new PublicKey(new Oid(algorithmId), new AsnEncodedData(paramRawData), new AsnEncodedData(pubKeyData));
+		}
+
+		/// <summary>Копирует блок неуправляемой памяти в массив</summary>
+		private static byte[] ReadBlob(uint size, IntPtr source)
+		{
+			// Absent algorithm parameters come with a zero pointer, which Marshal.Copy rejects
+			// even for a zero length.
+			if (size == 0)
+				return new byte[0];
+
+			var data = new byte[size];
+			Marshal.Copy(source, data, 0, data.Length);
+			return data;
+		}
+		#endregion
 	}
 }
